Dragging a width or height handle changes either the dragged cutter alone or, with Shift held, gives every cutter exactly the same size. In a line of graduated gems that is a poor choice, because each cutter starts at a size taken from its own gem and Shift flattens those differences. Holding only Ctrl during a drag should resize all the cutters together, each to the same share of the size its gem gave it, with the handles following. Plain drags, Shift drags and what subscribers are told about them should stay as they are.

The cutters in this class are not interchangeable. Update makes each cutter's settings from the gem's sizes, so a row of graduated stones starts with a row of graduated cutters. What a drag can do afterwards ignores that. Either one cutter changes and the rest stay, or Shift is held and every cutter takes the dragged Distance as an absolute value.

Both drag handlers show the cause. After writing the dragged Distance into its own cutter, hw_OnChange and gw_OnChange test Control.ModifierKeys == Keys.Shift, and inside that branch the only value ever handed to the other cutters is the Distance of the dragged handle. Nothing in the handler knows what size the other cutters started from, so it has no way to treat them in proportion.

Take two cutters that start with widths 2.0 and 3.0. I drag the first one to 2.5. With no key the second stays at 3.0, and with Shift it becomes 2.5. With Ctrl held the present comparison fails, so the second also stays at 3.0. The width that keeps the row graduated is 3.0 * 2.5 / 2.0 = 3.75, and today I can only get there by dragging that handle separately and judging it by eye.

So Ctrl alone becomes the proportional drag. The exact comparison is worth keeping for both keys: Shift alone copies, Ctrl alone scales, and any combination of modifiers still touches only the dragged cutter. That leaves plain and Shift drags with the results they have now, and the only drag that behaves differently is the one with just Ctrl held.

The main question is what the proportion is measured against. The obvious shortcut is the ratio between the new Distance and the value the dragged cutter holds just before it is overwritten. That works for one step, but OnChange probably fires many times within a drag, so the ratios multiply up. Worse, a handle that passes through zero sets every other cutter to zero, and after that no ratio brings them back.

I therefore remember the size each cutter has when Update finishes preparing it, and compute every step from those figures. With the widths above, a drag through 2.2 and on to 2.5 gives the second cutter 3.3 and then 3.75, the same as jumping straight to 2.5. A drag down to 0 gives 0, and coming back to 1.0 gives 1.5. The result depends only on where the handle is, not on the path it took.

This choice has a consequence I accept on purpose. If somebody has adjusted cutters individually or given them all one size, the first movement of a Ctrl drag puts them back in gem proportion. If both cutters stand at 4.0 and I drag the first to 5.0, the second goes to 7.5, because it started at 3.0 against 2.0. Shift already overwrites individual adjustments in the same sweeping way, and "the same share of its own gem" is a rule a user can predict.

The starting sizes go into two lists, m_startWidths and m_startHeights, filled at the point where each cutter is added to m_cutters. That keeps the index correspondence the handlers already depend on when they map a gumball to its cutter with IndexOf. I read them from parameters.Width and parameters.Height rather than asking the gem again, so the base is whatever the cutter really holds at that moment. Update creates both lists afresh together with m_cutters, so a new set of gems cannot be scaled against old figures.

The two handlers are the same code apart from the property they write and the list they walk. Adding a second spreading rule to each would mean keeping two copies of a slightly subtle calculation in step. I would rather have one ApplyDrag that receives the dragged gumball, its list, its starting sizes and the changed part, with both event handlers reduced to a call. A small SetSize writes either Width or Height and recomputes the curve, which always happen together. The handlers keep their names and signatures, so the way they are subscribed to the gumballs does not change.

Height follows the same rule. With starting heights 1.2 and 1.8, dragging the second handle to 0.9 with Ctrl gives the first 1.2 * 0.9 / 1.8 = 0.6, where today it would remain at 1.2. A starting size of zero would make the division meaningless, so scaling applies only when the dragged cutter's starting size is above zero. Otherwise the drag affects that one cutter, as it does without a key. A starting size of zero on one of the other cutters needs no special case, since it simply scales to zero.

The event arguments need a decision. All currently means that the dragged value has been written to every cutter, and under Ctrl that is untrue, because each cutter ends up with a different number. I leave All false for a proportional drag and say so in its comment, since a false value no longer implies that the other cutters are untouched. ChangedParamPart and Parameters still describe the dragged cutter, and Geometry is still rebuilt before subscribers are called, so anyone who reads the Brep in the handler gets the scaled result.

On the receiving side, the settings panel copies e.Parameters.Width or e.Parameters.Height into its numeric boxes. Under Ctrl it gets the dragged cutter's value with All false, exactly what a plain drag delivers today. If writing to those boxes led back to setting one size on every cutter, plain drags would already be spoiled, so that is probably guarded, but it is worth checking with a Ctrl drag in particular.

Two things about the handles also need a check by hand. The Shift branch assigns Distance on the other gumballs from inside a change handler, and my code does the same, so it relies on that assignment not raising OnChange again. The Shift path would probably already recurse if it did. I also need to confirm that Gumball1D gives Ctrl no meaning of its own while dragging, since that would compete with this use.

A test should build cutters with different starting sizes and pin down four cases for both width and height. A plain drag changes one cutter. Shift gives all of them the dragged size with All true. Ctrl gives the proportional sizes with All false and matching Distance values on the handles. Shift with Ctrl changes only the dragged one. A fifth case should go to zero and back under Ctrl and expect the original proportions. Control.ModifierKeys is static, so automating this probably needs simulated key state, and otherwise it is a short manual script in the viewport.

@@ -3,7 +3,9 @@
  * gumballs) in the viewport. Update makes each cutter's settings from the gem's sizes and places
  * it on a plane taken from the gem's plane. It then creates the two gumballs for each cutter. The
  * Set methods and the gumball drag handlers change the settings, recompute each cutter curve and
- * rebuild the combined Brep in Geometry. A drag also raises OnChanged. Nothing is drawn until
+ * rebuild the combined Brep in Geometry. A drag also raises OnChanged. Shift held during a drag
+ * copies the dragged size to every cutter. Ctrl held instead resizes every cutter to the same
+ * share of the size it got from its gem. Nothing is drawn until
  * Enable(true) sets m_visible, and the host must forward PostDraw and IncludeBoundingBox calls for
  * the cutters to be drawn and framed.
  */
@@ -38,7 +40,8 @@
         private ChangedParam m_ChangedParam;
         /// <summary>
         /// True only when Shift was held during the drag, so the new value was also written to
-        /// every other cutter.
+        /// every other cutter. It stays false when Ctrl scaled the other cutters, because each of
+        /// them then has a size of its own.
         /// </summary>
         private bool m_All;
         /// <summary>
@@ -80,6 +83,13 @@
         private List<CutterInLineTransversalParameters> m_cutters;
         private List<Gumball1D> m_heightGumball;
         private List<Gumball1D> m_widthGumball;
+        /// <summary>
+        /// The sizes each cutter got from its gem, in the same index order as m_cutters. A drag
+        /// with Ctrl held always scales from these, so the proportions do not drift and are not
+        /// lost when a handle passes through zero.
+        /// </summary>
+        private List<double> m_startWidths;
+        private List<double> m_startHeights;
 
 
         private bool m_closedCurve;
@@ -203,6 +213,8 @@
                 m_widthGumball.Clear();
             }
             m_cutters = new List<CutterInLineTransversalParameters>();
+            m_startWidths = new List<double>();
+            m_startHeights = new List<double>();
             foreach (IGem gem in gems)
             {
                 CutterInLineTransversalParameters parameters = new
@@ -222,6 +234,8 @@
                 parameters.Plane = cutterPlane;
                 parameters.ReComputeCurve();
                 m_cutters.Add(parameters);
+                m_startWidths.Add(parameters.Width);
+                m_startHeights.Add(parameters.Height);
             }
             m_widthGumball = new List<Gumball1D>();
             m_heightGumball = new List<Gumball1D>();
@@ -354,45 +368,55 @@
         
 
         /// <summary>
-        /// Writes the dragged handle's height into the matching cutter. With only Shift held, it
-        /// copies that height to every other handle and cutter. It then rebuilds Geometry, notifies
-        /// subscribers and redraws.
+        /// A height handle was dragged. ApplyDrag does the work.
         /// </summary>
         void hw_OnChange(object sender, EventArgs e)
         {
-            Gumball1D hw = sender as Gumball1D;
-            if (hw == null)
+            ApplyDrag(sender as Gumball1D, m_heightGumball, m_startHeights,
+                      CutterTransversalUIManagerEventArgs.ChangedParam.Height);
+        }
+
+        /// <summary>
+        /// Writes the dragged handle's size into the matching cutter. With only Shift held, it
+        /// copies that size to every other handle and cutter. With only Ctrl held, it gives every
+        /// other cutter the same share of its own starting size. It then rebuilds Geometry,
+        /// notifies subscribers and redraws.
+        /// </summary>
+        private void ApplyDrag(Gumball1D dragged, List<Gumball1D> gumballs, List<double> startSizes,
+                               CutterTransversalUIManagerEventArgs.ChangedParam part)
+        {
+            if (dragged == null)
             {
                 return;
             }
             CutterTransversalUIManagerEventArgs args = new CutterTransversalUIManagerEventArgs();
-            int ind = m_heightGumball.IndexOf(hw);
-            m_cutters[ind].Height = hw.Distance;
-            m_cutters[ind].ReComputeCurve();
-            if (m_heightGumball != null)
-            {
-                // This is an exact comparison, so Shift combined with Ctrl or Alt does not apply
-                // the change to all cutters.
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    args.All = true;
-                    for (int i = 0; i < m_heightGumball.Count; i++)
+            int ind = gumballs.IndexOf(dragged);
+            SetSize(m_cutters[ind], part, dragged.Distance);
+
+            // These are exact comparisons, so a combination of modifier keys changes only the
+            // dragged cutter. A starting size of zero gives no proportion to scale by.
+            bool copy = Control.ModifierKeys == Keys.Shift;
+            bool scale = Control.ModifierKeys == Keys.Control && startSizes[ind] > 0;
+            if (copy || scale)
+            {
+                args.All = copy;
+                for (int i = 0; i < gumballs.Count; i++)
+                {
+                    if (i != ind)
                     {
-                        Gumball1D gum = m_heightGumball[i];
-                        CutterInLineTransversalParameters c = m_cutters[i];
-                        if (hw != gum)
-                        {
-                            gum.Distance = hw.Distance;
-                            c.Height = hw.Distance;
-
-                            c.ReComputeCurve();
-                        }
+                        // For example, starting sizes 2 and 3 with the first dragged to 2.5 give
+                        // the second 3 * 2.5 / 2 = 3.75.
+                        double size = copy
+                                          ? dragged.Distance
+                                          : startSizes[i] * dragged.Distance / startSizes[ind];
+                        gumballs[i].Distance = size;
+                        SetSize(m_cutters[i], part, size);
                     }
                 }
             }
             // Geometry is rebuilt before the event is raised, so handlers read the updated Brep.
             Geometry = CutterInLineTransversal.CreateGeometry(m_cutters, m_closedCurve);
-            args.ChangedParamPart = CutterTransversalUIManagerEventArgs.ChangedParam.Height;
+            args.ChangedParamPart = part;
             args.Parameters = m_cutters[ind];
 
             if (e_onChanged != null)
@@ -404,49 +428,30 @@
         }
 
         /// <summary>
-        /// Works like hw_OnChange for width. Shift copies the dragged handle's width to every other
-        /// cutter and handle.
+        /// A width handle was dragged. ApplyDrag does the work.
         /// </summary>
         void gw_OnChange(object sender, EventArgs e)
         {
-            Gumball1D gw = sender as Gumball1D;
-            if (gw == null)
-            {
-                return;
-            }
-            CutterTransversalUIManagerEventArgs args = new CutterTransversalUIManagerEventArgs();
-            int ind = m_widthGumball.IndexOf(gw);
-            m_cutters[ind].Width = gw.Distance;
-            m_cutters[ind].ReComputeCurve();
-            if (m_widthGumball != null)
-            {
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    args.All = true;
-                    for (int i = 0; i < m_widthGumball.Count; i++)
-                    {
-                        Gumball1D gum = m_widthGumball[i];
-                        CutterInLineTransversalParameters c = m_cutters[i];
-                        if (gw != gum)
-                        {
-                            gum.Distance = gw.Distance;
-                            c.Width = gw.Distance;
-                            c.ReComputeCurve();
-                        }
-                    }
-
-                }
-            }
-            Geometry = CutterInLineTransversal.CreateGeometry(m_cutters, m_closedCurve);
-            args.ChangedParamPart = CutterTransversalUIManagerEventArgs.ChangedParam.Width;
-            args.Parameters = m_cutters[ind];
-
-            if (e_onChanged != null)
-            {
-                e_onChanged(this, args);
-            }
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyDrag(sender as Gumball1D, m_widthGumball, m_startWidths,
+                      CutterTransversalUIManagerEventArgs.ChangedParam.Width);
+        }
+
+        /// <summary>
+        /// Sets the width or the height of one cutter and recomputes its curve. Only these two
+        /// values have handles, so anything other than Width means Height.
+        /// </summary>
+        private static void SetSize(CutterInLineTransversalParameters cutter,
+                                    CutterTransversalUIManagerEventArgs.ChangedParam part, double size)
+        {
+            if (part == CutterTransversalUIManagerEventArgs.ChangedParam.Width)
+            {
+                cutter.Width = size;
+            }
+            else
+            {
+                cutter.Height = size;
+            }
+            cutter.ReComputeCurve();
         }
 
         #endregion
